The preferred-language list, whether it comes from PELANG or from setLanguages, has no influence on lookups. A Search with neither a database id nor a language returns whichever match was loaded first, even when a later database holds the object in the user's language.

Such a search should favour databases in the listed order, then fall back to the remaining ones in load order. Spaces around entries and blank entries should not matter. Searches by id or explicit language, counts, and what restricted databases shut out must stay as they are, as must results when no list is set.

The registry already accepts a language preference. setLanguages stores the raw string in dbLangDef and splits it on commas into dbLangs, and setupLangs feeds it from PELANG. The search loop, though, never looks at dbLangs. The only language it knows is the lang argument, and it uses that purely as a filter when id is 0. So a user who sets PELANG gets a list that is parsed, kept, and then ignored at the one point where it should decide something.

The effect shows when two databases hold the same object. Suppose PELANG is "fr,en", database 1 has language en, database 2 has language fr, and both hold the requested code. Search with id 0 and a null lang walks dbList from index 0, finds the object in database 1, stamps it with id 1 and returns. The French record is never reached. Under the new lines fr ranks 0 and en ranks 1, so database 2 is asked first and the result carries id 2.

I treat the list as a preference and not as a filter. A filter would make objects vanish when they exist only in a database whose language is not listed, and that database may well be the builtin one. With a preference, languageRank gives an unlisted language the length of the list, which puts it behind every listed language but still within reach. Anything that can be found today can still be found.

The restrict rule is what makes this more than a sort. Today a miss in an eligible database with DB_MODE_RESTRICT ends the search, so later databases are not consulted. Reordering dbList and leaving that check in the loop would go wrong in two directions. A later French database could jump ahead of a restricted one and answer for something the restriction is meant to hide. A restricted French database could also move to the front, miss, and cut off earlier databases that answer today.

The way out is to notice what the present loop really covers. It asks the eligible databases in load order up to and including the first eligible restricted one. Either something answers before or at that point, or the search returns null. Nothing beyond it can ever contribute. So I can fix that set first, in load order, and only then arrange it by language. The set of databases asked on a complete miss is the same as today, and only the order inside it changes.

Two inputs check this. Take database 1 as en, database 2 as en and restricted, and database 3 as fr, with "fr,en" preferred and the object only in 3. Today 1 misses, 2 misses and the search returns null. The new candidate list holds 1 and 2, so the answer is still null. Now take database 1 as en and database 2 as fr and restricted, with the object only in 1. Today 1 answers. The new order is 2 then 1, so 2 misses, 1 is asked next, and it still answers.

That splits the work into three steps. searchCandidates applies the enabled, mask, id and language conditions exactly as the loop states them now, and stops at the first restricted candidate or at the requested id. orderByLanguage arranges the result. Search then asks each candidate in turn, with the id stamping and the deprecation handling carried over unchanged. Since the restriction has done its job by the time the asking starts, the loop in Search no longer tests for it.

Eligibility has to be decided before the cut is made. A restricted database that is disabled, or whose mask shares no bit with objtype, does not stop the present loop, because the restrict check sits inside the eligible branch. I keep the break inside the same condition, so such a database neither joins the candidates nor shortens them. Testing the mode bit on every record would quietly shut out databases that answer today.

The arrangement must be stable, so that databases of equal rank keep their load order. List.Sort gives no such promise, so orderByLanguage passes over the candidates once per rank and appends those that match. The cost is a handful of comparisons for a handful of databases, which I accept in exchange for predictable ties. I also considered keeping a permanently sorted registry, but the candidate set depends on objtype, id and the enabled flags of each call, so one stored order could not respect the restriction correctly.

Explicit requests should not feel the list. With a positive id there is at most one candidate, so order is irrelevant. With a lang argument I skip the arrangement altogether and the candidates stay in load order. A negative id is an odd case: today it neither selects a database nor applies the language filter, and the copied conditions keep it that way. With a null lang it follows the preference as id 0 does, which seems right for a search across all databases.

The entries need a little care now that they matter. A value such as "fr, en" may leave a leading space on the second entry, depending on how parseLine splits, and that entry would then probably match nothing. parseLangs therefore trims each entry and drops the blank ones. A list with nothing usable becomes null, the same as having no preference. I build the array completely before assigning dbLangs, so the field no longer passes through null while a new list is being set. dbLangDef still receives the string untouched, so getLanguages returns just what was given.

Comparison goes through PeString.equals, the same helper the language filter uses, so a language matches the preference list on the same terms as it matches an explicit argument. Whether that helper ignores case still has to be checked, but either way the two behave alike. Count is left alone: a sum does not depend on order, and a null lang should go on meaning every language. The geographic transformation list counts and indexes by database id, so it is not touched by this.

Anyone who already has PELANG set will see a difference, and that is the intention. A search across all databases may now return an object from another database, with that database's id and status. This holds for every record type, since the candidates are chosen without looking at rectype. Code-change lookups in the factory pass a null language too, so when they run without a database id they follow the preference as well. Without a list the candidates are asked in load order, as now.

Tests should pin the basic preference with two databases sharing a code, the fallback to an unlisted language, and load order among databases of the same language. They should cover both restricted layouts above, plus a disabled restricted database that must not cut anything off. A list with spaces and blank entries should order like its clean form while getLanguages returns the original text. Finally, a search by explicit language, a search by id and a search after setLanguages(null) should each give what they give today.

@@ -3,9 +3,9 @@
  * increasing integer id when it loads. init builds the registry once from a ';'-separated
  * definition string, taken from the argument or else the PEDATABASE environment variable, and
  * opens the builtin database first. Most public methods call init lazily, find a record by id
- * through findDB and forward to that record's own method. Search walks the records in load order
- * and applies the enabled, mask, language and restrict rules along the way. The language list is
- * read from PELANG once, unless setLanguages ran first.
+ * through findDB and forward to that record's own method. Search picks the records to ask in load
+ * order by the enabled, mask, language and restrict rules, then asks them in the order of the
+ * preferred languages. The language list is read from PELANG once, unless setLanguages ran first.
  */
 using ESRI.ArcGIS.PE.DB.Builtin;
 using System;
@@ -35,6 +35,10 @@
 
 		public const int DB_MODE_LOADLAZY = 32;
 
+		/// <summary>
+		/// Keeps Search from consulting any database loaded after this one. The language preference
+		/// does not lift that: it only reorders the databases that remain within reach.
+		/// </summary>
 		public const int DB_MODE_RESTRICT = 64;
 
 		public const int DB_MODE_USERONLY = 128;
@@ -109,6 +113,9 @@
 
 		public const string DB_DEF_ENV_VAR = "PEDATABASE";
 
+		/// <summary>
+		/// Comma-separated languages, most preferred first; see setLanguages.
+		/// </summary>
 		public const string DB_LANG_ENV_VAR = "PELANG";
 
 		/// <summary>
@@ -125,6 +132,10 @@
 		/// </summary>
 		public static int dbCurID;
 
+		/// <summary>
+		/// Preferred languages, best first, trimmed and without blank entries. Null rather than
+		/// empty when there is no preference.
+		/// </summary>
 		private static string[] dbLangs;
 
 		private static string dbLangDef;
@@ -152,6 +163,53 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a language list at its commas, trims the entries and drops the blank ones. Gives
+		/// null if nothing usable is left.
+		/// </summary>
+		private static string[] parseLangs(string langs)
+		{
+			if (langs == null)
+			{
+				return null;
+			}
+			string[] entries = PeString.parseLine(langs, ",");
+			if (entries == null)
+			{
+				return null;
+			}
+			List<string> list = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length > 0)
+				{
+					list.Add(entry);
+				}
+			}
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Position of lang in the preference list. A language that is not listed gets the length
+		/// of the list, which places it after every listed one.
+		/// </summary>
+		private static int languageRank(string[] langs, string lang)
+		{
+			for (int i = 0; i < langs.Length; i++)
+			{
+				if (PeString.equals(langs[i], lang))
+				{
+					return i;
+				}
+			}
+			return langs.Length;
 		}
 
 		private static void setupLangs()
@@ -300,20 +358,20 @@
 		}
 
 		/// <summary>
-		/// Passing null empties the list but still marks languages as set, so PELANG is not
-		/// consulted afterwards.
+		/// Takes a comma-separated list, most preferred language first, which orders a Search
+		/// across all databases that names no language. Passing null empties the list but still
+		/// marks languages as set, so PELANG is not consulted afterwards.
 		/// </summary>
 		public static void setLanguages(string langs)
 		{
 			PeDatabase.dbLangInit = true;
 			PeDatabase.dbLangDef = langs;
-			PeDatabase.dbLangs = null;
-			if (langs != null)
-			{
-				PeDatabase.dbLangs = PeString.parseLine(langs, ",");
-			}
-		}
-
+			PeDatabase.dbLangs = PeDatabase.parseLangs(langs);
+		}
+
+		/// <summary>
+		/// Returns the list exactly as it was given, including any spaces and blank entries.
+		/// </summary>
 		public static string getLanguages()
 		{
 			return PeDatabase.dbLangDef;
@@ -551,7 +609,8 @@
 
 		/// <summary>
 		/// A positive id counts in that database with no filters. Otherwise only enabled databases
-		/// whose mask shares a bit with objtype are summed, and a null lang matches every language.
+		/// whose mask shares a bit with objtype are summed, and a null lang matches every language,
+		/// whatever languages are preferred.
 		/// </summary>
 		public static int Count(int id, string lang, int objtype, int rectype)
 		{
@@ -603,19 +662,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in load order, or null.
-		/// </summary>
-		public static PeFactoryObj Search(int id, string lang, int objtype, int rectype, PeDatabaseKey key, int keytype)
-		{
-			PeDatabase.init(null, 0);
-			if (key == null)
-			{
-				return null;
-			}
-			if (PeDatabase.dbList == null)
-			{
-				return null;
-			}
+		/// Collects, in load order, the databases a search may ask. The list ends with the first
+		/// restricted database that qualifies, because nothing loaded after it may answer.
+		/// </summary>
+		private static List<PeDatabaseInfo> searchCandidates(int id, string lang, int objtype)
+		{
+			List<PeDatabaseInfo> candidates = new List<PeDatabaseInfo>();
 			for (int i = 0; i < PeDatabase.dbList.Count; i++)
 			{
 				PeDatabaseInfo peDatabaseInfo = PeDatabase.dbList[i];
@@ -632,47 +684,96 @@
 				}
 				if (eligible)
 				{
-					PeFactoryObj peFactoryObj = peDatabaseInfo.Search(objtype, rectype, key, keytype);
-					if (peFactoryObj != null)
-					{
-						// Stamps the result with the id of the database that answered, which may
-						// be any one of several when searching all databases.
-						peFactoryObj.mHdr.setID(peDatabaseInfo.dbID);
-						// For object records, the database is asked for a deprecation record under
-						// the object's code. A type-code key supplies the type for that lookup
-						// instead of objtype. A deprecation status overrides the object's status;
-						// otherwise a zero status gets the database default.
-						if (rectype == PeDatabase.DB_REC_OBJ)
-						{
-							int type = objtype;
-							if (keytype == PeDatabase.DB_KEY_TYPECODE)
-							{
-								type = (key as PeDatabaseKeyTypeCode).type;
-							}
-							PeDatabaseKeyCode codeKey = new PeDatabaseKeyCode(peFactoryObj.mHdr.getCode());
-							PeFactoryObj deprecation = peDatabaseInfo.Search(type, PeDatabase.DB_REC_DEP, codeKey, PeDatabase.DB_KEY_CODE);
-							if (deprecation != null)
-							{
-								peFactoryObj.mHdr.setStatus((deprecation as PeFactoryObjDeprecated).status);
-							}
-							else if (peFactoryObj.mHdr.getStatus() == 0)
-							{
-								peFactoryObj.mHdr.setStatus(peDatabaseInfo.dbStatus);
-							}
-						}
-						return peFactoryObj;
-					}
-					// A miss in a restricted database ends the search, so databases later in the
-					// list are not consulted.
+					candidates.Add(peDatabaseInfo);
 					if ((peDatabaseInfo.dbMode & PeDatabase.DB_MODE_RESTRICT) != 0)
 					{
-						return null;
+						break;
 					}
 				}
 				// With a specific id, the loop stops once that database has been reached.
 				if (id == peDatabaseInfo.dbID)
 				{
 					break;
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Arranges the candidates by preferred language, unlisted languages last. Databases of
+		/// equal rank keep their load order, which List.Sort would not guarantee.
+		/// </summary>
+		private static List<PeDatabaseInfo> orderByLanguage(List<PeDatabaseInfo> candidates, string[] langs)
+		{
+			List<PeDatabaseInfo> ordered = new List<PeDatabaseInfo>();
+			for (int rank = 0; rank <= langs.Length; rank++)
+			{
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					if (PeDatabase.languageRank(langs, candidates[i].dbLang) == rank)
+					{
+						ordered.Add(candidates[i]);
+					}
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the first match, or null. Databases are asked in load order, except that a null
+		/// lang lets the preferred languages go first.
+		/// </summary>
+		public static PeFactoryObj Search(int id, string lang, int objtype, int rectype, PeDatabaseKey key, int keytype)
+		{
+			PeDatabase.init(null, 0);
+			if (key == null)
+			{
+				return null;
+			}
+			if (PeDatabase.dbList == null)
+			{
+				return null;
+			}
+			List<PeDatabaseInfo> candidates = PeDatabase.searchCandidates(id, lang, objtype);
+			// The restrict rule has already settled which databases may answer, so reordering them
+			// here cannot bring in one that a restricted database shuts out.
+			string[] langs = PeDatabase.dbLangs;
+			if (lang == null && langs != null)
+			{
+				candidates = PeDatabase.orderByLanguage(candidates, langs);
+			}
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				PeDatabaseInfo peDatabaseInfo = candidates[i];
+				PeFactoryObj peFactoryObj = peDatabaseInfo.Search(objtype, rectype, key, keytype);
+				if (peFactoryObj != null)
+				{
+					// Stamps the result with the id of the database that answered, which may be any
+					// one of several when searching all databases.
+					peFactoryObj.mHdr.setID(peDatabaseInfo.dbID);
+					// For object records, the database is asked for a deprecation record under the
+					// object's code. A type-code key supplies the type for that lookup instead of
+					// objtype. A deprecation status overrides the object's status; otherwise a zero
+					// status gets the database default.
+					if (rectype == PeDatabase.DB_REC_OBJ)
+					{
+						int type = objtype;
+						if (keytype == PeDatabase.DB_KEY_TYPECODE)
+						{
+							type = (key as PeDatabaseKeyTypeCode).type;
+						}
+						PeDatabaseKeyCode codeKey = new PeDatabaseKeyCode(peFactoryObj.mHdr.getCode());
+						PeFactoryObj deprecation = peDatabaseInfo.Search(type, PeDatabase.DB_REC_DEP, codeKey, PeDatabase.DB_KEY_CODE);
+						if (deprecation != null)
+						{
+							peFactoryObj.mHdr.setStatus((deprecation as PeFactoryObjDeprecated).status);
+						}
+						else if (peFactoryObj.mHdr.getStatus() == 0)
+						{
+							peFactoryObj.mHdr.setStatus(peDatabaseInfo.dbStatus);
+						}
+					}
+					return peFactoryObj;
 				}
 			}
 			return null;
